The four corner sprites of a map block are each handled by hand, through a field, an assignment and a getter apiece. Nothing ties the four together, so mixing up two corners (say, storing the down-left sprite as up-right) would go unnoticed. The corners should be kept in one ordered place. Every caller must still get exactly the sprite it gets today.

Today the block keeps its corner sprites in four separate fields: `ul`, `ur`, `dl` and `dr`. `set_sprite` copies its four ref arguments into them one line per corner, and `sprite_ul`, `sprite_ur`, `sprite_dl` and `sprite_dr` each return one field. So the corner order appears three times: in the declarations, in the assignments and in the getters. Each line is a near copy of its neighbours. A slip such as `ur = dl_sprite;` would still compile and read plausibly. The mistake would only show later as a wrongly drawn tile, once the map chip manager pulls the four corners through the getters.

I want the order stated once. The corners go into a single four-element array, with named index constants for up-left, up-right, down-left and down-right. The constants follow the order in which `set_sprite` takes its parameters. `set_sprite` then builds the array from its arguments in that same order on one line. Each getter indexes the array with its own constant, so the pairing of getter and corner is visible in a single token.

I considered keeping a fixed array and assigning each element through its constant inside `set_sprite`. That still leaves four parallel assignment lines, which is the duplication I am trying to remove. A single array initializer listing the arguments in parameter order keeps that order in one place, and it only costs one small allocation per `set_sprite` call, which runs once per block when the data loads. I am not adding a public indexed accessor. Callers already use the four named getters, and those names and signatures stay exactly as they are. The ref parameters are still only read, so the doc comment on `set_sprite` remains true.

Defaults must not change. The array field is initialised with four elements, so a getter called before `set_sprite` returns the element's default value. That is the same default the separate fields held, whether `SMapBlockData_SpriteData` is a struct (probably, given how it is passed) or a class. If `set_sprite` is called again, the array is replaced wholesale. Values a caller read earlier are unaffected, just as they were when the fields were overwritten.

Take a call with A, B, C and D as the up-left, up-right, down-left and down-right sprites. Today `sprite_ur()` returns B because `ur` holds B. Afterwards `corners` is {A, B, C, D} and `sprite_ur()` returns `corners[CORNER_UR]`, which is `corners[1]`, so B. Likewise `sprite_dl()` gives C in both versions. A test should check that each of the four getters returns the argument passed in its own position. It should also check that all four return the default when `set_sprite` has never been called.

@@ -17,10 +17,12 @@
     EBlockType type = default(EBlockType);
     int passable = default(int);
 
-    SMapBlockData_SpriteData ul;
-    SMapBlockData_SpriteData ur;
-    SMapBlockData_SpriteData dl;
-    SMapBlockData_SpriteData dr;
+    // Indices into corners, in the order the corner sprites are passed to set_sprite.
+    const int CORNER_UL = 0;
+    const int CORNER_UR = 1;
+    const int CORNER_DL = 2;
+    const int CORNER_DR = 3;
+    SMapBlockData_SpriteData[] corners = new SMapBlockData_SpriteData[4];
     string spritename;
     int nid = default(int);
 
@@ -47,10 +49,7 @@
     {
         spritename = sprite_name;
         nid = neighbor_id;
-        ul = ul_sprite;
-        ur = ur_sprite;
-        dl = dl_sprite;
-        dr = dr_sprite;
+        corners = new SMapBlockData_SpriteData[] { ul_sprite, ur_sprite, dl_sprite, dr_sprite };
     }
 
     public void set_icon(int icon_image, string icon_color)
@@ -89,10 +88,10 @@
         return passable != 0;
     }
 
-    public SMapBlockData_SpriteData sprite_ul() { return ul; }
-    public SMapBlockData_SpriteData sprite_ur() { return ur; }
-    public SMapBlockData_SpriteData sprite_dl() { return dl; }
-    public SMapBlockData_SpriteData sprite_dr() { return dr; }
+    public SMapBlockData_SpriteData sprite_ul() { return corners[CORNER_UL]; }
+    public SMapBlockData_SpriteData sprite_ur() { return corners[CORNER_UR]; }
+    public SMapBlockData_SpriteData sprite_dl() { return corners[CORNER_DL]; }
+    public SMapBlockData_SpriteData sprite_dr() { return corners[CORNER_DR]; }
     public string sprite_name() { return spritename; }
     public int neighbour_id() { return nid; }
 
